The army picker card reads a character's saved slot string only once, when the card starts. If the saved levels change while the card exists, for instance after an upgrade, it keeps showing the old stats and probability bar, and a chosen character stays in the army with its old probability. The card should follow the saved levels while it is active. A chosen card should stay chosen, with its army entry replaced by the new whole-number probability, and the selected or gray look should survive. A card whose first level becomes -1 should hide, as at start.

The card takes every figure it shows from one saved string, and it takes it exactly once. Start looks up Global.CharactersSlot under the character's name, splits the result on commas, and uses the six fields as levels for the ATK, DEF, HP, SPD, CRI and gailv tables. The labels, the bar's fill and the gailv field are all set there. Nothing in that block arranges for a second reading, so the card is a snapshot of the levels as they stood when it started.

That is fine only as long as the levels cannot move under a living card. They are levels, so they are meant to rise, and the tutorial script teach40 fetches an ItemsCnt from something it calls upgradeBtn, so upgrades and these cards probably meet in the same scene. A card that outlives an upgrade shows figures that are no longer true, and the player picks an army by those figures.

The stale labels are the visible half. The other half is the container. When Start finds the character already chosen and canAdd(true) agrees, it calls addarmy with (int)gailv, so the container receives a number derived from the same string. If the gailv level rises afterwards, the container keeps working with the old number until the character is taken out and put back by a card that knows the new one.

This also explains why simply assigning a fresh gailv is not enough. The comment beside addarmy records the rule: the value taken out has to be the truncated value that was put in. Suppose the card was registered with 12, and gailv is then quietly set to 15.2. The next deselect would hand removerarmy 15 for an entry added as 12, and any total the container keeps would probably drift by 3. Whoever changes gailv on a selected card therefore has to settle with the container in the same step.

So I want one routine that does both. refreshCard notes (int)gailv first, refills the card from the new string, and then compares. If the card is selected and the whole number has changed, it removes the old value and adds the new one. After that, (int)gailv again equals what the container was last given, which is exactly the condition beClick relies on, so the click logic needs no change and no extra record of the registered value.

For noticing the change I considered a public refresh method alone, leaving the upgrade code to call it. That would do nothing until every place that writes levels learned about it, and a forgotten caller would bring the stale card back silently. Reading again in OnEnable is the other obvious candidate, but it misses an upgrade made while the card stays on screen, and it also runs before Start on the first activation, which would need its own guard.

Comparing the string in Update covers both situations. A visible card catches the change on its next frame, and a card that was switched off catches it on the first frame after it is switched on again. The per-frame cost is a lookup and a string comparison for each active card. I keep the character's name in slotKey so the enum is not turned into text every frame, and the parsing and table lookups run only when the string really differs.

Update needs to know that Start has done its part. shownSlot is null until the first filling begins, and Update returns while it is null. I set shownSlot at the top of fillFromSlot rather than at the end, on purpose: if a malformed string makes int.Parse throw, the exception appears once for that string instead of once per frame. In that failure gailv still has its previous value, since the sixth field is parsed after the others, so a selected card and its container entry still match.

Take a selected card whose gailv table gives 12.7 at the saved level. The label reads 12.7, the fill is 12.7 / 40 = 0.3175, and the container holds 12. Now the sixth field goes up one and the table gives 15.2. Under the present lines all three stay as they are. Under the new ones the next frame shows 15.2, the fill becomes 0.38, and the container sees removerarmy with 12 followed by addarmy with 15.

A smaller step shows the other branch. If the table moves from 12.2 to 12.9, the label and the bar change, but both values truncate to 12, so the container is left alone. The same happens when only the ATK level rises: its label updates and the army entry is untouched. An unselected card never talks to the container on a refresh, whatever its new gailv is.

The colours need care too. Filling the card paints the bar with Global.ChacterColor, and today that is harmless because Start goes on to tint the whole card afterwards. On a refresh nothing else would follow, so an unselected gray card could end up with a brightly coloured bar. refreshCard therefore finishes with setNormal or setGary according to isSelected, the same pair Start uses. The selection flag and the toggle are not touched, so teach30, which waits for isSelected in its first step, sees no difference.

I do not ask canAdd before putting the new value back. The character already has its place and has only just given it up, and canAdd takes no gailv, so it cannot be judging this card's new number. One consequence deserves a check in ChooseTit: if its list is ordered, taking an entry out and adding it again probably moves that character to the end. I accept that, because the two calls are the only way this card has of correcting the number, and they are made only when the whole number changes.

The -1 rule moves along with the rest of the reading, so a first field that turns to -1 hides the card just as it does at start. The reverse is limited: a hidden card receives no Update, so it cannot bring itself back when its character becomes available. Whatever shows it again still has to activate it, and its next Update then picks up the new string. I leave the selection alone when a card hides, which matches what Start does with a chosen character whose first field is -1.

A test should start a chosen card, change the sixth field of its slot, run one Update, and check the label, the fill and the two container calls with the old and new whole numbers. A second should deselect after such a refresh and check that the new whole number is the one removed. Others worth having are a change that truncates to the same integer and makes no container call, an unselected card that stays gray after its figures change, and an unchanged string that leaves the card alone.

@@ -4,6 +4,8 @@
  * registers the card with the ChooseTit container when it was already chosen and the container
  * accepts it. It then tints the card normal or gray. beClick keeps isSelected, the toggle and the
  * container's list in step, adding or removing the same integer-cast gailv value.
+ * Update watches the saved slot string. When it changes, the card is filled again, and a selected
+ * card hands the container its new integer-cast gailv in place of the old one.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,10 @@
 	public List<UILabel> allLabel = new List<UILabel>();
 	public Shader shaderNormal ;
 	public Shader shaderGray ;
+	// The character's key in Global.CharactersSlot, and the slot string the card was last filled
+	// from. shownSlot is null until Start fills the card.
+	private string slotKey ;
+	private string shownSlot ;
 	
 	// Use this for initialization
 	void Start () {
@@ -48,33 +54,15 @@
 			}
 		}
 			ico.spriteName = chacter.ToString()+"112";
-			// The slot string is comma-separated. Its six fields are the levels passed to the ATK,
-			// DEF, HP, SPD, CRI and gailv tables, and each table's x value is what gets shown.
-			string prams = Global.CharactersSlot [chacter.ToString()].ToString();
-			string[] data = prams.Split(',');
-		if(data.Length>0){
-			// A first field of -1 hides the card.
-			if(int.Parse(data[0])==-1)
-				this.gameObject.SetActive(false);
-			ATKvalue.text = (AttackValues.getData(chacter , int.Parse( data[0]))).x.ToString() ;
-			DEFvalue.text = (DefenseValues.getData(chacter , int.Parse( data[1]))).x.ToString() ;
-			HPvalue.text = ( HPValues.getData(chacter , int.Parse( data[2]))).x.ToString() ;
-			SPDvalue.text = (SpeedValues.getData(chacter , int.Parse( data[3]))).x.ToString() ;
-			CRIvalue.text = (CRIValues.getData(chacter , int.Parse( data[4]))).x.ToString()+"%" ;
-			gailv = gailvValues.getData(chacter , int.Parse( data[5])).x ;
-			// The bar is full at 40; for example, gailv 10 gives a fill of 0.25.
-			gallvtiao.fillAmount = gailv / 40 ;
-
-			gailvValue.text = gailv.ToString() ;
-			gallvtiao.color = (Color)Global.ChacterColor[chacter];
-		}
+			slotKey = chacter.ToString();
+			fillFromSlot(Global.CharactersSlot [slotKey].ToString()) ;
 		
 			if(Global.ChoosenArmy.Contains(chacter.ToString()) && mainContainer.canAdd(true)){
 				isSelected = true ;
 				clickChoose.value = true ;
 		 
-			// The cast truncates gailv, for example 12.7 becomes 12, and beClick removes the same
-			// truncated value.
+			// The cast truncates gailv, for example 12.7 becomes 12. beClick and refreshCard both
+			// take out the same truncated value.
 			mainContainer.addarmy(chacter , (int)gailv);
 				setNormal() ;
 			}else{
@@ -95,6 +83,34 @@
 
 	}
 		
+	// The saved levels can change after Start, for example through an upgrade. The slot string is
+	// compared every frame, and the card is filled again only when it differs from the one shown.
+	void Update () {
+		if(shownSlot == null)
+			return ;
+		string slot = Global.CharactersSlot [slotKey].ToString();
+		if(slot != shownSlot)
+			refreshCard(slot) ;
+	}
+
+	// Fills the card from a changed slot string while keeping its selection.
+	private void refreshCard(string slot){
+		// The container was given the old truncated gailv, so that is the value to take out.
+		int before = (int)gailv ;
+		fillFromSlot(slot) ;
+		int after = (int)gailv ;
+		if(isSelected && before != after){
+			mainContainer.removerarmy(chacter , before);
+			mainContainer.addarmy(chacter , after);
+		}
+
+		// Filling repaints the bar in the character's colour, so the tint is applied again.
+		if(isSelected)
+			setNormal() ;
+		else
+			setGary() ;
+	}
+
 	public void setNormal(){
 		foreach(UISprite isp in allchild){
 		 	isp.color = Color.white;
@@ -113,6 +129,30 @@
 		}
 		foreach(UILabel labl in allLabel){
 			labl.color = Color.gray;
+		}
+	}
+
+	// The slot string is comma-separated. Its six fields are the levels passed to the ATK, DEF,
+	// HP, SPD, CRI and gailv tables, and each table's x value is what gets shown.
+	private void fillFromSlot(string slot){
+		// Remembered before parsing, so a malformed string fails once and not on every frame.
+		shownSlot = slot ;
+		string[] data = slot.Split(',');
+		if(data.Length>0){
+			// A first field of -1 hides the card.
+			if(int.Parse(data[0])==-1)
+				this.gameObject.SetActive(false);
+			ATKvalue.text = (AttackValues.getData(chacter , int.Parse( data[0]))).x.ToString() ;
+			DEFvalue.text = (DefenseValues.getData(chacter , int.Parse( data[1]))).x.ToString() ;
+			HPvalue.text = ( HPValues.getData(chacter , int.Parse( data[2]))).x.ToString() ;
+			SPDvalue.text = (SpeedValues.getData(chacter , int.Parse( data[3]))).x.ToString() ;
+			CRIvalue.text = (CRIValues.getData(chacter , int.Parse( data[4]))).x.ToString()+"%" ;
+			gailv = gailvValues.getData(chacter , int.Parse( data[5])).x ;
+			// The bar is full at 40; for example, gailv 10 gives a fill of 0.25.
+			gallvtiao.fillAmount = gailv / 40 ;
+
+			gailvValue.text = gailv.ToString() ;
+			gallvtiao.color = (Color)Global.ChacterColor[chacter];
 		}
 	}
 
